The avatar texture tables in EditorAtlas are unusable until something has called Init. Code that asks for a gender or race table earlier gets null and fails, so avatar editing depends on which script happens to start first. Each Init call also swaps in new gender and race objects, and a race picked up before it is left outside the tables.

The tables should be complete whenever they are first read. Calling Init, once or repeatedly, should stay valid, restore the standard texture names, and leave the existing gender and race objects in place.

The static fields male and female are declared without a value, and so are the lists beside them. The only thing that gives male and female a value is Init, which starts with male = new Gender() and male.black = new Race(). Until that has run, both are null. The comment above the fields admits this by saying Init must be called before getMyRace, but nothing enforces it.

That matters because two places, AvatarEditController and God, each call Init, while AvatarEdit.getMyRace simply picks EditorAtlas.male or EditorAtlas.female. These are probably separate scripts, in which case their start order is not something this class controls. If getMyRace runs first, its myGender is null, and the failure probably comes on the next step, when a race is read from it. The class knows all its names at compile time, so there is no reason for it to have an unready state at all.

A second weakness is tied to the first. Because Init builds new Gender and Race objects on every run, a Race handed out before a second call is no longer the one reachable through the tables. The names in it are the same today, so this is quiet, but anything comparing Race references, or expecting a held one to follow the tables, is wrong after that call. If I only made the tables available early, this would become easier to hit: a script could now take a Race successfully before the first explicit Init and lose touch with it moments later. So both belong to the same fix.

For the early read I add a static constructor that calls Init. The runtime guarantees it runs before the first access to any static member, which is exactly the promise callers need, and the names stay written in one place. Moving every array into field initialisers would also work, but then Init would be empty or would need a second copy of the names. Asking getMyRace to call Init itself would only cure one reader and leave the trap for the next. Init only assigns string arrays and touches no Unity object, so running it from a static constructor is safe.

For the stable objects, male and female are created in their field initialisers, and Gender creates its own black and white Race. Init then only assigns the name arrays into those objects. Static field initialisers run before the body of the static constructor, so both genders exist by the time Init writes to them. The construction lines for the genders and the four races have to leave Init, otherwise it would still replace them.

Take a read of EditorAtlas.male.black.skin[0] before any Init call. Under the present lines male is null and the read throws a NullReferenceException; under the new ones it gives "skin_mb". Now take race = EditorAtlas.female.white after one Init, and call Init again. At present race and EditorAtlas.female.white are then two different objects; afterwards they are the same object, and its skin still holds "skin_fw".

The existing callers keep compiling and still find full tables after their call. An explicit first call now fills the tables twice, once from the constructor and once for itself, which costs a few small arrays and changes no result. The arrays are still new on each run, so a name overwritten inside one is still restored. One difference remains: Init no longer repairs male, female or a race that other code has set to null. I doubt anything assigns them, but a search for such assignments is worthwhile. The comments that describe null tables and replacement become false and need rewording.

A test should read both genders and both races without calling Init and check that each has its names, including the unisex lists. It should then hold all four Race references, overwrite one skin name, call Init twice, and check that the references are unchanged and the standard name is back. The early read has to happen in a fresh domain, since an Init call from another test would hide the old failure.

@@ -1,6 +1,6 @@
 /*
  * Static tables of texture names per gender and race, plus unisex band, shoe and arm lists, all
- * null until Init fills them. AvatarEdit.getMyRace returns one Race from male or female, and
+ * filled when the class is first used. AvatarEdit.getMyRace returns one Race from male or female, and
  * AvatarEditController.applyEdit loads an arm texture from it when the avatar has no arm item.
  */
 using UnityEngine;
@@ -21,34 +21,45 @@
 	/// races.
 	/// </summary>
 	public class Gender{
-		public Race black;
-		public Race white;
+		// Created with the Gender and kept, so a Race handed out stays part of the tables.
+		public Race black = new Race();
+		public Race white = new Race();
 		public string[] hair;
 		public string[] shirt;
 		
 	}
 	
 	/// <summary>
-	/// Init replaces all five each time it runs, so it must be called before getMyRace.
+	/// All five hold their names from the first access to this class, whether or not Init has been
+	/// called. Init refills male and female in place and never replaces their Gender or Race
+	/// objects; the arrays themselves are new after each run.
 	/// </summary>
-	public static Gender male;
-	public static Gender female;
+	public static Gender male = new Gender();
+	public static Gender female = new Gender();
 	public static string[] bands;
 	public static string[] shoes;
 	public static string[] arms;
 	
 	
-	// Use this for initialization
+	/// <summary>
+	/// Fills the tables before anything can read them, so no caller depends on who runs Init first.
+	/// The field initialisers above have already run here, so both Gender objects exist.
+	/// </summary>
+	static EditorAtlas () {
+		Init();
+	}
+	
+	/// <summary>
+	/// Puts the standard names back into every table. It may be called at any time and repeatedly;
+	/// a Race taken from male or female before the call is still the one in the tables after it.
+	/// </summary>
 	public static void Init () {
 		
 		//MALE BASE
-		male = new Gender();
-		male.black = new Race();
 		// Each race lists a single arm and skin name and five face names.
 		male.black.arm = new string[]{"arm_mb_00"};
 		male.black.face = new string[]{"face_mb_01","face_mb_02","face_mb_03","face_mb_04","face_mb_05"};
 		male.black.skin = new string[]{"skin_mb"};
-		male.white = new Race();
 		male.white.arm = new string[]{"arm_mw_00"};
 		male.white.face = new string[]{"face_mw_01","face_mw_02","face_mw_03","face_mw_04","face_mw_05"};
 		male.white.skin = new string[]{"skin_mw"};
@@ -60,12 +71,9 @@
 		male.shirt = new string[]{"shirt_m_11","shirt_m_12","shirt_m_13","shirt_m_14","shirt_m_15","shirt_m_21","shirt_m_22","shirt_m_23","shirt_m_24","shirt_m_25","shirt_m_31","shirt_m_32","shirt_m_33","shirt_m_34","shirt_m_35","shirt_m_41","shirt_m_42","shirt_m_43","shirt_m_44","shirt_m_45","shirt_m_51","shirt_m_52","shirt_m_53","shirt_m_54","shirt_m_55"};
 		
 		//FEMALE BASE
-		female = new Gender();
-		female.black = new Race();
 		female.black.arm = new string[]{"arm_fb_00"};
 		female.black.face = new string[]{"face_fb_01","face_fb_02","face_fb_03","face_fb_04","face_fb_05"};
 		female.black.skin = new string[]{"skin_fb"};
-		female.white = new Race();
 		female.white.arm = new string[]{"arm_fw_00"};
 		female.white.face = new string[]{"face_fw_01","face_fw_02","face_fw_03","face_fw_04","face_fw_05"};
 		female.white.skin = new string[]{"skin_fw"};
